Let the feature definition say where a feature's flow value sits and which flow that value stands for. Today it records the positions of the fid and the geometry, but for flow it only hands out the attribute, the value map and the default. Code that holds a bare values array must therefore look the flow attribute up by name for each feature and repeat the fallback to the default flow itself. A definition without a flow attribute, or whose names lack it, should report the usual -1. A null or unmapped value should give the default flow. Existing positions and lookups must stay as they are.

The definition is the one object that knows the attribute layout of a group of features. For the fid and the geometry it does the full job: the constructor searches the name array once, normalizes a miss to -1 and keeps the position. For flow it stops halfway. It stores the flow attribute, the value-to-flow map and the default flow, and exposes all three, but it never works out where the flow value lies in a values array.

The consequence falls on whoever wants the flow. With only those three members, a caller has to take the attribute, check it for null, pass its name to IndexOf, read the value, look it up in the map and choose the default when that fails. TopologyFeature uses FlowAttribue, FlowValueCache and DefaultFlow, so it probably does much of this already. InMemoryDb allocates plain object arrays sized by AttributeCount, and code at that level would have to repeat the same steps to learn a flow. The position is also the same for every feature that shares a definition, so finding it by name per feature is repeated work.

I want two things on the definition, then: a FlowIndex next to the other positions, and a ResolveFlow method that turns the text of a flow value into a flow. The first answers where to look, the second what the value means. Either one alone leaves the caller with half of the derivation, and the fallback rule is the half that is easiest to write slightly differently in two places.

Take the names "FID", "FLOW", "GEOM" in that order under the comparer, and a flow attribute named "Flow". Today the definition reports 0 for the fid and 2 for the geometry, and the caller has to ask IndexOf with "Flow" to learn 1. With the new member FlowIndex is 1 from construction on. If a feature's values hold the text "1" at that position and the map has an entry for "1", ResolveFlow returns the mapped flow. For the text "9" with no entry it returns the default flow, and it does the same for null.

Now take the names "FID" and "GEOM" with the same flow attribute. The binary search for "FLOW" would insert it at position 1, so the raw result is -2. That must not leak out as a position, because the existing convention for a missing attribute is -1. IndexOf already turns any negative result into -1, so FlowIndex comes out as -1. The constructor stores the flow attribute as it arrives, with nothing at that point ruling out null, so a null attribute has to give -1 as well, without touching its name.

The direct way to find the third position is to copy the search-and-normalize block that the fid and the geometry each have. I prefer not to have a third copy. IndexOf upper-cases the name, searches the same array with the same comparer and returns -1 for a miss, which is exactly what both blocks do by hand. Letting all three positions go through IndexOf keeps one rule for a missing name. It is safe inside the constructor because attributeNames and comparer are assigned before the first lookup, and I want a comment there, since that order now matters.

The results for fid and geometry do not move. For a fid name that is present, the search gets the same upper-cased text, array and comparer as before. For one that is absent, the result is still -1. An attribute table still gets -1 for the geometry without its geometry attribute being read, because the conditional evaluates the lookup only when the class is not an attribute table. That matters: the existing comment says such tables have no geometry attribute, so asking for its name could fail.

For ResolveFlow I considered taking the whole values array and indexing it there. That would force a decision on how an object becomes a key, since the map is keyed by string while the arrays hold objects. How the keys are formatted is decided where the map is built, and I would have to check that before fixing a conversion here. A string parameter leaves that step with the caller and matches the map's key type. The text is looked up exactly as given, with no trimming or case change, and the comment should say so. The null check comes before the map lookup, so the method does not depend on how the map treats a null key.

The existing members keep their names and meaning, including FlowAttribue as it is spelled, because TopologyFeature relies on it. Moving that class over to the new members is a separate step that needs its value conversion checked first. The header comment has to mention the third position and the new method.

A test should pin FlowIndex for a flow attribute that is present under a mixed-case name, for one whose name is absent, and for null. It should check ResolveFlow with a mapped text, an unmapped text and null. It should also assert FidIndex and GeomIndex for an ordinary class, for an attribute table and for a name array that lacks the fid, because those now take a shared path.

@@ -1,10 +1,11 @@
 /*
  * Describes the attribute layout shared by the topology features of one feature class split. A
  * name array gives the positions used to index each feature's values array. It also records the
- * positions of the fid and the geometry, plus the flow attribute, the value-to-flow map and the
- * default flow from which a feature's flow is derived. Lookups upper-case the name and
- * binary-search it with the given comparer, so the names must be upper-case and sorted by that
- * comparer.
+ * positions of the fid, the geometry and the flow value, each -1 when there is none, plus the
+ * flow attribute, the value-to-flow map and the default flow. ResolveFlow derives a feature's flow
+ * from the text of its flow value with that map and that default. Lookups by name upper-case the
+ * name and binary-search it with the given comparer, so the names must be upper-case and sorted by
+ * that comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private IComparer<string> comparer;
     private int fidIndex;
     private int geomIndex;
+    private int flowIndex;
 
     private Attribute flowAttribute;
     private HashMap<string, Flow> flowCache;
@@ -42,24 +44,18 @@
       this.attributeNames = attributeNames;
       this.comparer = comparer;
 
-      // When the name is absent, BinarySearch returns a negative complement, which is normalized
-      // to -1. TopologyFeature.Fid treats -1 as an error, and Geometry treats it as no geometry.
-      this.fidIndex = Array.BinarySearch(this.attributeNames, fc.Attributes.PrimaryKey.Name.ToUpperInvariant(), comparer);
-      if (this.fidIndex < 0) {
-        this.fidIndex = -1;
-      }
+      // IndexOf reads attributeNames and comparer, so both must be assigned before this point. It
+      // yields -1 when the name is absent. TopologyFeature.Fid treats -1 as an error, and Geometry
+      // treats it as no geometry.
+      this.fidIndex = IndexOf(fc.Attributes.PrimaryKey.Name);
 
       // Attribute tables have no geometry attribute, so geomIndex is set to -1 without a search.
-      if (fc.IsAttributeTable) {
-        this.geomIndex = -1;
-      } else {
-        this.geomIndex = Array.BinarySearch(this.attributeNames, fc.Attributes.Geometry.Name.ToUpperInvariant(), comparer);
-        if (this.geomIndex < 0) {
-          this.geomIndex = -1;
-        }
-      }
+      this.geomIndex = fc.IsAttributeTable ? -1 : IndexOf(fc.Attributes.Geometry.Name);
 
+      // The flow attribute may be null. flowIndex is -1 then, and also when the attribute names do
+      // not contain the flow attribute.
       this.flowAttribute = flowAttribute;
+      this.flowIndex = flowAttribute == null ? -1 : IndexOf(flowAttribute.Name);
       this.flowCache = flowCache;
       this.defaultFlow = defaultFlow;
     }
@@ -74,10 +70,25 @@
     public Attribute FlowAttribue { get { return flowAttribute; } }
     public HashMap<string, Flow> FlowValueCache { get { return flowCache; } }
     public Flow DefaultFlow { get { return defaultFlow; } }
+
+    // Position of the flow value in each feature's values array. It is -1 when there is no flow
+    // attribute or when the attribute names do not contain it.
+    public int FlowIndex { get { return flowIndex; } }
+
+    // Maps the text of a flow value to a flow. A null or unmapped value gives the default flow.
+    // The text is looked up as given, so it must have the form of the keys in FlowValueCache.
+    public Flow ResolveFlow(string flowValue) {
+      Flow flow;
+      if (flowValue != null && flowCache.TryGetValue(flowValue, out flow)) {
+        return flow;
+      }
+      return defaultFlow;
+    }
     
     public int IndexOf(string attributeName) {
       // Example: with names {"FID","GEOM","NAME"} ordered that way by the comparer, "name" becomes
-      // "NAME" and yields 2, while "x" yields -1.
+      // "NAME" and yields 2, while "x" yields -1. The constructor finds the fid, geometry and flow
+      // positions with this method too, so they follow the same rule for an absent name.
       int index = Array.BinarySearch(this.attributeNames, attributeName.ToUpperInvariant(), this.comparer);
       if (index < 0) {
         return -1;
